A step of the first-level tutorial can only point at two things. If a designer lists a third arrow on a step in the inspector, the tutorial breaks when it reaches that step: two arrows stay on screen, the dialogue or tip that belongs to them never comes, and the tutorial is never marked as played, so it breaks again on the next visit. A step should be able to list as many arrows as it needs, with all of them shown and hidden together. Tutorials whose steps list one or two arrows should behave exactly as they do now.

The limit comes from one number in Start. When the tutorial is not skipped, Start allocates _tutoArrow with exactly two entries and fills each one from the prefab. The steps are authored separately, and each carries its own _arrowStep array, which can be any length. Nothing links the two sizes, and the comment on the field admits it: each step may list at most two arrows.

In TutoCoroutine, both steps walk their own _arrowStep and use a running index into _tutoArrow. That is safe only while the step's list is no longer than the pool. The inspector gives no hint of this, so a third entry looks perfectly valid until the level is played.

Take a first step with three arrows. Today the indices 0 and 1 work and two arrows appear. At index 2 the array access throws an IndexOutOfRangeException, because the array length is 2. Unity stops a coroutine that throws, so the PlayDial call after the loop is never reached, and neither is the loop that hides the arrows. The two arrows that did appear are left on screen with no explanation.

The damage outlasts the visit. The tutorial is marked as played only after the last arrows are hidden, and a stopped coroutine never gets there. The next time the level loads, the same tutorial starts and fails at the same place. A third arrow on the second step does the same thing later: its tip TUTO_ID003 is never shown, since that call also follows the loop.

The direct answer is to let the authored steps decide how many arrows exist. Start asks for the longest arrow list among the steps and allocates that many. With three arrows on the first step and one on the second, the count starts at 2, rises to 3, and stays at 3. Indices 0, 1 and 2 are then all valid, the dialogue plays, and all three arrows are hidden after it.

I keep two as a floor instead of using the exact maximum. With one arrow on each step the exact maximum would be 1, and Start would create one arrow object where it creates two today. That would probably do no harm, but somebody asking for bigger steps has not asked for a different number of objects in the small ones. The program's tests build this tutorial with one arrow per step, and for them the result is the larger of 2, 1 and 1, which is still 2.

Raising the constant from 2 to something like 5 would be the smallest change, but it only moves the cliff and creates idle objects in every tutorial. Clamping the loops to the pool size would avoid the exception and silently drop the arrows the designer asked for, which is arguably harder to notice. Neither gives the wanted result.

Another option is to create missing arrows at the moment a step needs them. I prefer not to, because of Unity's ordering: an object instantiated and used in the same frame has had Awake called but not Start. If RALSAVO_TutoArrow does any setup in its own Start, that setup would run after Appear and could undo it. Creating every arrow in Start keeps the present order, where arrows are made up front and the first step waits for its _delay before using them.

Start does not read _tutoSteps today, so reading it there deserves some care. In a normal scene the inspector fills the array and its nested lists, but a component assembled from code may reach Start without them. If counting threw, the rest of Start would be lost, including the launch of CheckWavesCoroutine and its wave tips. So the count treats a missing step array, or a step without an arrow list, as asking for nothing and falls back to the floor of two. Such a step still fails later when it is shown, just as it does now.

The show loop and the hide loop are each written out twice, once per step, with the same body. Since the pairing between a step's entries and the pool is exactly what I am changing, I want it stated in one place. One helper shows the arrows of a step and another hides them, and both run over that step's own _arrowStep length. The shared counter i in the coroutine then has no remaining use and goes away.

The arguments to Appear and the Layer computation move across unchanged, and so does the order in which arrows are handled. Hiding still covers only the arrows the step showed, so with a pool of three and a second step of one arrow, just index 0 gets Disappear. The comment explaining that rule moves to the hiding helper, where it applies to both steps.

Everything between the loops stays put: the dialogue call for the first step, the two second pause, and the tip with its matching seven second wait. I do not make the second step read its _delay or its dialogue, because that would alter timing for existing scenes and has nothing to do with arrow count. The count looks at every entry of _tutoSteps, although the coroutine plays only the entries 0 and 1. An unused third entry with a long list would therefore cost a few idle arrows, which I accept for the simpler rule.

One limit remains. The pool is sized once, so lengthening a step's list in the inspector during play, after Start, can still overrun it. That is an editing session and not something a player meets, and scenes are authored before they run. The header and the field comment both speak of two arrows, so they need to describe the new sizing, otherwise the next reader would still believe in the old limit.

A test should give the first step three arrows and check that all three appear, that the dialogue plays, that all three are hidden, and that the tutorial ends up marked as played. A second case should put three arrows on the second step only, since that shows the count covers more than the first entry. It is also worth pinning that steps with one arrow each still produce two arrow objects, and that Start completes when no steps are set. The existing one-arrow setups should need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Runs the short first-level tutorial for players who have not yet seen it, plus timed tips tied
  * to wave numbers. Start destroys the component when Profile.Lvl1TutoPlayed is set; otherwise it
- * creates two arrows, sets companions 0 to 3 to level 1 and 4 to 9 to level 0, and launches
- * CheckWavesCoroutine. TutoCoroutine waits for the level intro, shows two arrow steps, and only
- * then marks the tutorial as played.
+ * creates as many arrows as the longest step lists (two at least), sets companions 0 to 3 to
+ * level 1 and 4 to 9 to level 0, and launches CheckWavesCoroutine. TutoCoroutine waits for the
+ * level intro, shows two arrow steps, and only then marks the tutorial as played.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,15 @@
     private TutoStep[] _tutoSteps;
 
     /// <summary>
-    /// Created only when the tutorial is not skipped; it holds two entries, so each step may list
-    /// at most two arrows.
+    /// Created only when the tutorial is not skipped; Start sizes it to the longest arrow list
+    /// among the steps, and every step reuses its entries from index 0.
     /// </summary>
     private RALSAVO_TutoArrow[] _tutoArrow;
+
+    /// <summary>
+    /// Arrows created even when every step lists fewer.
+    /// </summary>
+    private const int MIN_ARROW_COUNT = 2;
 
     protected override void Start()
     {
@@ -35,7 +40,9 @@
         }
         else
         {
-            _tutoArrow = new RALSAVO_TutoArrow[2];
+            // All arrows are created here, not when a step needs them, so that they are fully
+            // initialized before the first one appears.
+            _tutoArrow = new RALSAVO_TutoArrow[GetArrowCount()];
             for (int i = 0; i < _tutoArrow.Length; i++)
             {
                 _tutoArrow[i] = ((GameObject)Instantiate(_tutoArrowPrefab)).GetComponent<RALSAVO_TutoArrow>();
@@ -61,23 +68,9 @@
 
         TutoStep step = _tutoSteps[0];
         yield return new WaitForSeconds(step._delay);
-        int i = 0;
-        foreach (ArrowStep arrowStep in step._arrowStep)
-        {
-            _tutoArrow[i].Appear(arrowStep._arrowPosition.position + arrowStep._arrowOffset, arrowStep._arrowScale, arrowStep._arrowRotationZ, arrowStep._arrowSpeed, arrowStep._arrowHeight);
-            _tutoArrow[i].Layer = (int)Mathf.Log((int)arrowStep._layer, 2f);
-            i++;
-        }
+        ShowArrows(step);
         yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, true));
-
-        // Only the arrows this step showed are hidden, counted by the length of the step's own
-        // ArrowStep array.
-        i = 0;
-        while (i < step._arrowStep.Length)
-        {
-            _tutoArrow[i].Disappear();
-            i++;
-        }
+        HideArrows(step);
 
         // Step 1's _delay and dialogue are not read: a fixed 2 second pause comes before it, and
         // its text is a 7 second tip matched by the 7 second wait.
@@ -85,21 +78,10 @@
 
 
         step = _tutoSteps[1];
-        i = 0;
-        foreach (ArrowStep arrowStep in step._arrowStep)
-        {
-            _tutoArrow[i].Appear(arrowStep._arrowPosition.position + arrowStep._arrowOffset, arrowStep._arrowScale, arrowStep._arrowRotationZ, arrowStep._arrowSpeed, arrowStep._arrowHeight);
-            _tutoArrow[i].Layer = (int)Mathf.Log((int)arrowStep._layer, 2f);
-            i++;
-        }
+        ShowArrows(step);
         CYREVIO_Mgr.Tips.Show("TUTO_ID003", 7f);
         yield return new WaitForSeconds(7f);
-        i = 0;
-        while (i < step._arrowStep.Length)
-        {
-            _tutoArrow[i].Disappear();
-            i++;
-        }
+        HideArrows(step);
 
         // Set only after the last arrows are hidden, so leaving the level earlier means the
         // tutorial plays again next time.
@@ -130,6 +112,50 @@
         CYREVIO_Mgr.Tips.Show("TUTO_ID062", 7f);
     }
 
+    /// <summary>
+    /// Number of arrows Start has to create: the length of the longest arrow list among the
+    /// steps, but never less than MIN_ARROW_COUNT.
+    /// </summary>
+    private int GetArrowCount()
+    {
+        int count = MIN_ARROW_COUNT;
+
+        // Missing steps or lists ask for no arrows; Start must still finish to launch the wave tips.
+        if (_tutoSteps == null)
+            return count;
+
+        foreach (TutoStep step in _tutoSteps)
+        {
+            if (step._arrowStep != null)
+                count = Mathf.Max(count, step._arrowStep.Length);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows one arrow for each entry of the step's ArrowStep array.
+    /// </summary>
+    private void ShowArrows(TutoStep step)
+    {
+        for (int i = 0; i < step._arrowStep.Length; i++)
+        {
+            ArrowStep arrowStep = step._arrowStep[i];
+            _tutoArrow[i].Appear(arrowStep._arrowPosition.position + arrowStep._arrowOffset, arrowStep._arrowScale, arrowStep._arrowRotationZ, arrowStep._arrowSpeed, arrowStep._arrowHeight);
+            _tutoArrow[i].Layer = (int)Mathf.Log((int)arrowStep._layer, 2f);
+        }
+    }
+
+    /// <summary>
+    /// Hides only the arrows the step showed, counted by the length of its own ArrowStep array.
+    /// </summary>
+    private void HideArrows(TutoStep step)
+    {
+        for (int i = 0; i < step._arrowStep.Length; i++)
+        {
+            _tutoArrow[i].Disappear();
+        }
+    }
+
     #region SerializeField classes
     [System.Serializable]
     public class ArrowStep
